The print-and-save mode and auto-save mode of a PDL option accept any number cast to their enum types, so a damaged or unknown value in loaded settings is kept as a mode that does not exist, and later code can take it for print-and-save being switched on. Numbers that name no mode should count as off, without making the load fail. Valid modes must behave as before.

Both setters, PrintAndSave_SaveMode and PrintAndSave_AutoSaveMode, store whatever they receive. In C# an enum variable can hold any number of its underlying type, so a cast from an integer never fails, even when no member has that number. This matters because the auto-save mode is filled from text: NkxpHelper runs Convert.ToInt32 on an item's value and casts the result straight to the enum. A corrupt or hand-altered entry therefore ends up in the option with nothing to stop it.

The consequence shows up with checks against the off member. NkxpHelper decides whether print-and-save applies by testing that PrintAndSave_SaveMode differs from KCPD_PDL_OPTIONS_PDF_PRINTSAVE_SAVEMODE_OFF. An unnamed number passes that test just as a real mode does, so a meaningless value is treated as a feature that is turned on, and it is probably written out again on the next export. I want the option itself to hold only modes that exist, so that the comparison means what it appears to mean.

I put the check in the setters because every outside assignment goes through them, whichever code does the parsing. Checking at the cast would cover only that one caller. Throwing ArgumentOutOfRangeException is the other obvious choice, but one bad item could then abort the loading of all the other settings, and callers have had no reason so far to expect an exception from these properties. Falling back to off is the mild outcome: nothing gets saved that the user did not clearly ask for. I use Enum.IsDefined and not a range comparison, since it asks precisely whether the number names a member and stays right if members are added later.

Take the number 7 cast to the save mode. Under the present lines the property reads back 7, which is not equal to off, so print-and-save looks enabled. Under the new lines it reads back KCPD_PDL_OPTIONS_PDF_PRINTSAVE_SAVEMODE_OFF. A value of -1 goes the same way, and the auto-save setter treats both numbers alike with its own off member. Assigning KCPD_PDL_OPTIONS_PDF_PRINTSAVE_SAVEMODE_SAVE still stores and returns exactly that, as does any other named member.

One detail is worth settling: an invalid assignment replaces an earlier valid mode with off, and does not leave the earlier one in place. That keeps the result dependent only on the last value assigned, which is easier to reason about than a silently ignored write. The one difference a caller can notice is that an unnamed number no longer reads back as itself. A test should pin down that every named member of both enums round-trips, that a number above the members and a negative one both give off without an exception, and that an invalid value assigned after a valid one also gives off.

@@ -461,7 +461,19 @@
       }
       set
       {
-        this.printAndSave_SaveMode = value;
+        // A cast from a number can give a value that names no member. Such a value is stored as
+        // OFF, because callers take anything other than OFF to mean that saving is enabled.
+        if (Enum.IsDefined(typeof(PdlSettingsObject.EPDL_PDF_OPTION_PRINTSAVE_SAVEMODE), value))
+        {
+          this.printAndSave_SaveMode = value;
+        }
+        else
+        {
+          // An earlier valid mode is replaced as well, so only the last assignment counts.
+          this.printAndSave_SaveMode =
+            PdlSettingsObject.EPDL_PDF_OPTION_PRINTSAVE_SAVEMODE
+              .KCPD_PDL_OPTIONS_PDF_PRINTSAVE_SAVEMODE_OFF;
+        }
       }
     }
 
@@ -473,7 +485,21 @@
       }
       set
       {
-        this.printAndSave_AutoSaveMode = value;
+        // This mode is read from saved settings as a number and cast, so it can name no member.
+        // Such a value is stored as OFF instead of throwing, so that the other settings still
+        // load.
+        if (Enum.IsDefined(
+          typeof(PdlSettingsObject.EPDL_PDF_OPTION_PRINTSAVE_AUTOSAVEMODE), value))
+        {
+          this.printAndSave_AutoSaveMode = value;
+        }
+        else
+        {
+          // An earlier valid mode is replaced here too.
+          this.printAndSave_AutoSaveMode =
+            PdlSettingsObject.EPDL_PDF_OPTION_PRINTSAVE_AUTOSAVEMODE
+              .KCPD_PDL_OPTIONS_PDF_PRINTSAVE_AUTOSAVEMODE_OFF;
+        }
       }
     }
 
